An opened futures trade carries a tick size and a tick value, but it cannot say what a price change is worth in money. Anyone who needs that has to divide the two figures themselves and remember that both are zero until the import fills them in. The trade should offer the value of one full point, and the value of any given price move, for one contract. When the tick figures are not both positive, the answer should be empty, not an error or a misleading zero. Whatever observes the trade should learn when the point value changes.

The trade holds TickSize and TickValue as two separate decimals, and nothing on it combines them. They only mean something together: a tick value of 12.5 says little until it is known that a tick is 0.25, and then one full point is worth 50. The class already derives its market and ticker identifiers from plain fields, so a figure derived from the tick fields belongs in the same place.

The main trap is the state in which the two fields are incomplete. A decimal starts at zero, and the importer assigns TickSize and TickValue in separate statements, so a trade passes through moments when one is set and the other is not. A bare TickValue / TickSize would throw a DivideByZeroException while the size is zero. With the order reversed it would give 0, which reads as a real answer. I therefore make PointValue a nullable decimal that is null unless both fields are above zero. That matches how MarketIdentifier gives null while MarketName is blank.

I prefer a computed property to a third stored field. A stored point value would have to be refreshed from both setters and could drift from its sources. It would also suggest that callers may assign it. A getter that reads the two fields has neither problem, and the setters can stay exactly as they are.

A computed property does need its change notification wired up. The class does this through PropertyChangeDependsOn, which ties an identifier to what its getter reads, so PointValue gets one registration for TickValue and one for TickSize. The existing registrations I can see use strings and identifier objects, whereas these are decimals. SetProperty already takes a selector for the decimal TickSize, so the helper probably copes with a decimal selector too, but that still has to be checked. If it expected an object-typed expression, the boxing would wrap the member access.

For an arbitrary price move I add GetPriceMoveValue, and I do not simply multiply the move by PointValue. Some ratios do not terminate: with a tick size of 0.03 and a tick value of 10, PointValue is 333.33 recurring, cut off at decimal precision. Multiplying that by a move of 0.03 gives a hair under 10. Computing priceMove * TickValue / TickSize gives 0.30 / 0.03, which is exactly 10. The method still uses PointValue to decide whether there is an answer at all, so the rule for incomplete figures lives in one place.

Take a size of 0.25 and a value of 12.5. Today a caller can only read those two numbers back. Afterwards PointValue is 50, and a move of -1.5 gives -75. The sign is kept, so a falling price yields a negative amount, and whether that is a gain or a loss depends on the direction of the position, which I leave to the caller. With the size at 0.25 and the value still at 0, both members return null. Quantity stays out as well: the result is for one contract, assuming the tick value is itself quoted per contract.

Two comments stop being true and need mending. The one above the base call speaks of three registrations, and there will be five. The header says the registrations tie each computed identifier to its sources, which is too narrow once a computed number joins them. The header should also state when the point value is null, because that is the part a consumer is most likely to trip over.

Tests should pin the 0.25 and 12.5 case with a positive and a negative move, and the 0.03 case for exactness. They should check null for a zero or negative figure on either side, and that a move of 0 gives 0 once both are set. One more should subscribe to change notifications and confirm that setting either tick field also announces PointValue. Existing callers only assign and copy the tick fields, so they get what they get now.

@@ -1,8 +1,9 @@
 /*
  * Models an opened futures position during import, adding tick value and tick size to the
- * inherited margin fields. Market and ticker identifiers are computed from MarketName and
+ * inherited margin fields. The value of one full point is computed from these two and is null
+ * until both are positive. Market and ticker identifiers are computed from MarketName and
  * TickerSymbol on each read, with the market tagged Ordinary and the ticker Futures. The
- * dependency registrations tie each computed identifier to the properties its getter reads.
+ * dependency registrations tie each computed property to the properties its getter reads.
  */
 namespace PortfolioManager.ImportTransaction.Core.TradeModel.Intermediate
 {
@@ -33,6 +34,21 @@
             get => _tickSize;
 
             set => SetProperty(ref _tickSize, value, () => TickSize);
+        }
+
+        public decimal? PointValue
+        {
+            get
+            {
+                // Both tick fields start at zero and are filled in one at a time, so there is no
+                // point value until each of them is positive.
+                if (TickSize <= 0 || TickValue <= 0)
+                {
+                    return null;
+                }
+
+                return TickValue / TickSize;
+            }
         }
 
         public override MarketIdentifier MarketIdentifier
@@ -66,15 +82,30 @@
             }
         }
 
+        // Money value of a price move for one contract; a negative move gives a negative value.
+        public decimal? GetPriceMoveValue(decimal priceMove)
+        {
+            if (PointValue == null)
+            {
+                return null;
+            }
+
+            // Multiplying before dividing keeps whole ticks exact even where PointValue itself is
+            // rounded, as with a tick size of 0.03 and a tick value of 10.
+            return priceMove * TickValue / TickSize;
+        }
+
         public override void InitializePropertyDependencyTree(PropertyDependencyTree<string, string> propertyDependencyTree)
         {
             // Base registrations run first, so inherited dependencies stay in the tree alongside
-            // these three.
+            // the ones below.
             base.InitializePropertyDependencyTree(propertyDependencyTree);
 
             PropertyChangeDependsOn(propertyDependencyTree, () => MarketIdentifier, () => MarketName);
             PropertyChangeDependsOn(propertyDependencyTree, () => TickerIdentifier, () => MarketIdentifier);
             PropertyChangeDependsOn(propertyDependencyTree, () => TickerIdentifier, () => TickerSymbol);
+            PropertyChangeDependsOn(propertyDependencyTree, () => PointValue, () => TickValue);
+            PropertyChangeDependsOn(propertyDependencyTree, () => PointValue, () => TickSize);
         }
 
         protected override ValidatorBase GetValidator()
